A version 5 reversal result silently loses data when it is given values from a version 4 document. Assigning a version 4 `Old`, `New` or `Comment` fails inside the setter, the failure is only traced, and the property keeps whatever it held before. The caller gets no sign that the value was dropped.

Assigning such a value to a version 5 reversal should store its version 5 equivalent. Values that are already version 5, and null, must behave as they do now. A value that cannot be brought to version 5 should still be traced and leave the property untouched.

The V5 setters for `Old`, `New` and `Comment` all have the same shape. They take the neutral value, look at it as an `IEnvelope`, pull out its `Letter` and cast that object straight to one V5 schema type. The cast only works if the value was built over V5. The neutral type in the property signature says nothing about that, so a caller can hand over a V4 value and the compiler has no objection.

When that happens the cast throws an `InvalidCastException`, and the catch block around it writes the message tree through `TraceMT` and carries on. The comment in the `Old` setter says as much. The assignment therefore looks successful, yet the schema object still holds its earlier content. For a reversal that means an old or new tax figure can be missing from the result with nothing but a trace line to show for it.

The means to do better are already at hand. Every envelope offers `Migrate`, and the header comment describes how a V4 reversal is lifted to V5 by migrating those same three properties. I also know that the correction type migrates a reversal and rewraps the resulting letter when it moves to V5. So lifting a nested value is an established operation here; what is missing is that a plain assignment makes use of it.

I want the conversion in the V5 setters rather than in the forwarding properties of the outer class. Those properties deliberately do no conversion and leave the matter to the nested class, which is the one that knows which schema type it needs. `V5` is also a public class that can be used directly, and a conversion in the outer layer would miss anyone who does so. The outer comment only needs to say what a caller can now expect.

The three setters differ only in the target type, so one private generic helper in `V5`, `ToV5Letter`, can serve them all. It takes the envelope and returns the V5 letter to store. Writing the logic out three times would invite the copies to drift apart, and `Comment` is the likeliest to do so because its target lives in the common namespace while the other two share a type from the salary declaration.

Inside the helper I decide by the type of the letter, not by `Version`. The type is what the schema property requires, and testing it keeps the present path intact: a letter that already fits is returned as the same object, with no call to `Migrate`. Calling `Migrate` unconditionally would be shorter, since a V5 reversal simply returns itself wrapped, but it would rest on every nested type behaving that way, which I would have to check. The type test makes the question irrelevant for values that work today.

Take a V5 reversal whose `Old` is A, and assign a neutral value whose letter is a V4 object B. Under the present lines the cast throws, the trace gets a message, and reading `Old` still gives A. Under the new lines the letter does not match the V5 type, the helper asks the envelope to migrate, and the V5 form of B is stored, so reading `Old` gives a wrapper around B's figures in V5 form. If the assigned value holds a V5 letter C instead, both versions store C.

Null needs its own care. Today `?.Letter` turns a null value into a null assignment, and an envelope with an empty letter ends the same way. The helper switches on `value?.Letter` and returns null in its first case, so both inputs still hand null to the schema property. Clearing an optional `Comment` by assigning null therefore reaches the letter exactly as before.

A migration that yields nothing is a different matter. If `Migrate` returned null, or an envelope without a letter, passing that on would wipe the property although the caller supplied a real value, which is a new kind of silent loss. I make the helper throw an `ArgumentException` there, naming the value's version and the type that was wanted. The helper runs before the schema property is written, so the existing catch traces the failure and the earlier content survives. A migrated letter of the wrong type fails the cast and ends up in the same place.

I leave the error policy alone. One could argue that a failed assignment should reach the caller, but these setters consistently trace and swallow, and callers may well depend on never seeing an exception from them. `Month` and `Untyped` need nothing, as neither carries a versioned value. I am not attempting the opposite direction either: `Migrate` leads upward, and squeezing V5 content into the V4 schema would mean deciding what to discard.

One consequence deserves a mention. A migrated value is probably a separate object from the one the caller passed in, so later changes to the V4 original should not be expected to show up in the V5 reversal. That seems right for a conversion, and the getter already builds a new wrapper on each read, so nobody can rely on getting the same neutral instance back. The comments need to follow: the class summary says each setter writes straight into `letter`, and the one in `Old` says another version fails. Both statements stop being true.

Tests should assign a V4 value to each of `Old`, `New` and `Comment` on a V5 reversal and check that the property reads back with version V5 and the expected content. Alongside that, a V5 value should be stored as it is today, and null should still clear the property. A small fake envelope whose `Migrate` returns null cannot easily pass through the typed properties, so that branch may need a derived neutral type; what matters is that the earlier value remains and no exception escapes.

@@ -5,7 +5,9 @@
  * IXMetaData and IEnvelope members to that strategy. Each nested class holds the schema object it
  * wraps as its letter, reads and writes that object's elements, and converts nested values between
  * the neutral and versioned types. Migrate lifts a V4 instance to V5 by copying Month and
- * migrating Old, New and Comment, while a V5 instance migrates to itself.
+ * migrating Old, New and Comment, while a V5 instance migrates to itself. The V5 setters for Old,
+ * New and Comment apply the same step to a single value: one that holds a letter of another
+ * version is migrated on assignment, so V4 values can be put into a V5 reversal directly.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -81,7 +83,9 @@
     
     /// <summary>
     /// Month, Old, New and Comment forward to the strategy with no conversion of their own. The
-    /// nested class decides how each value reaches its schema object.
+    /// nested class decides how each value reaches its schema object. A V5 instance also takes Old,
+    /// New and Comment values of version V4 and stores them migrated, so reading the property back
+    /// gives the V5 form. The V4 setters do not migrate.
     /// </summary>
     public virtual System.DateTime Month 
     { 
@@ -187,9 +191,11 @@
   public partial class ReversalResultType
   {
     /// <summary>
-    /// Implementation over the V5 schema class. Each setter writes straight into letter. Any
-    /// exception thrown by that write is formatted and written through TraceMT instead of being
-    /// rethrown, so callers never see an exception from a failed assignment.
+    /// Implementation over the V5 schema class. Each setter writes into letter; Old, New and
+    /// Comment first bring a value of another version to V5. Any exception thrown by that
+    /// conversion or write is formatted and written through TraceMT instead of being rethrown, so
+    /// callers never see an exception from a failed assignment. A failed conversion leaves the
+    /// property as it was.
     /// </summary>
     public class V5 : XTypedElement, IReversalResultType
     {
@@ -249,10 +255,10 @@
         {
           try
           {
-             // The value's envelope Letter is cast to the V5 schema type, and a null value assigns
-             // null. If the letter is of another version the cast fails, and the catch below
-             // traces that failure.
-             this.letter.Old = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType)((IEnvelope)value)?.Letter;
+             // A value that already holds a V5 letter is stored with that letter, and a null value
+             // assigns null. A value of another version is migrated first. If that fails, the
+             // catch below traces the failure and Old keeps its content.
+             this.letter.Old = ToV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType>((IEnvelope)value);
           }
           catch(Exception ex)
           {
@@ -268,7 +274,8 @@
         {
           try
           {
-             this.letter.New = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType)((IEnvelope)value)?.Letter;
+             // Same conversion as Old.
+             this.letter.New = ToV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType>((IEnvelope)value);
           }
           catch(Exception ex)
           {
@@ -285,8 +292,9 @@
           try
           {
              // V5 stores the comment as the common V5 NotificationsType. V4 instead uses its own
-             // SalaryDeclaration NotificationsType.
-             this.letter.Comment = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+             // SalaryDeclaration NotificationsType, so a comment taken from a V4 instance has to be
+             // migrated before it fits.
+             this.letter.Comment = ToV5Letter<Elm.Xsd.Common.V5.NotificationsType>((IEnvelope)value);
           }
           catch(Exception ex)
           {
@@ -339,6 +347,30 @@
       /// ReversalResultType.
       /// </summary>
       IEnvelope IEnvelope.Migrate() => (ReversalResultType)this;
+
+      /// <summary>
+      /// Returns the V5 schema object to store for a neutral value. A letter that already has the
+      /// wanted type is returned as it is, without a call to Migrate. Any other letter is replaced
+      /// by the one its envelope migrates to.
+      /// </summary>
+      /// <typeparam name="TLetter">The V5 schema type that the target property requires.</typeparam>
+      /// <param name="value">The envelope of the assigned value, or null to clear the property.</param>
+      /// <exception cref="InvalidCastException">The migrated letter is not a TLetter.</exception>
+      /// <exception cref="ArgumentException">The migration yields no letter at all.</exception>
+      private static TLetter ToV5Letter<TLetter>(IEnvelope value)
+        where TLetter : class
+      {
+        switch (value?.Letter)
+        {
+          case null: return null;
+          case TLetter current: return current;
+          default:
+            // An empty migration result must not pass for null, because that would clear the
+            // property although the caller supplied a value.
+            return (TLetter)value.Migrate()?.Letter
+              ?? throw new ArgumentException($"Value of version {value.Version} has no equivalent of type {typeof(TLetter).FullName}.", nameof(value));
+        }
+      }
 
       IXTyped IReversalResultType.Query => this.Query;
     }
